A subscriber trophy can get stuck for good. When the channel passes a trophy's subscriber mark, the player is invited to a gala a few days ahead. Until the trophy is given there, every daily check just keeps it waiting. If the player lets the gala day go by without attending, no new invitation ever arrives. That trophy is never given, and because trophies are won in order, no later trophy can be won either. A gala that passed without the trophy being given should lead to a fresh invitation, and older saved games should not lose anything.

The daily check has two branches. If a trophy index is stored under the pending key, it sets `PrizeGiveAway.prize` to it and returns. If not, it compares the channel's total subscribers with the next unwon threshold and, when the threshold is reached, builds a gala event for `engine.current_day + DAYS_TO_GALA`, adds it to the incoming events and stores the index as pending. The pending key is cleared only in `SetCompletePendingPrized`, which the gift screens call when the trophy is actually handed over.

The weakness is in the first branch: it never looks at time. It does not record or read the day of the gala. If the gala day passes and the player never reaches the prize screen, the pending value stays as it is. Every later day then takes the early return, and no gala is ever scheduled again. The given counter never moves, so the 100000 and 1000000 trophies become unreachable as well. That is the gap to close: a missed gala has to turn into a new invitation.

To know that a gala was missed, I need its day. The simplest source is the save itself: a third key alongside the given and pending ones, holding the day of the gala that was last scheduled. I could look for the event in the event table instead, but that depends on how the agenda deletes or keeps past events, which this class does not control. Relying on my own key keeps the logic in this class and uses the same `Player_data` rows it already reads and writes.

The existing helpers only handle ints, and the gala day is fractional. `gala.Day` gets `current_day + 3f`, so it is a float or double. So I split `SetValue` into a general string writer. The int overload keeps writing `value.ToString()` exactly as now, so the given and pending rows look the same as before. A float writer and a float reader sit next to it and use the invariant culture. A decimal comma in the player's locale would otherwise break the parse on the next load. That means importing `System.Globalization`.

Gala creation moves into its own method, taking the trophy index, so the first invitation and any re-invitation build the event in the same way. The method also stores the gala day. The log line moves with it and now prints the threshold of the index it was given. For a new trophy the daily check calls this method, then stores the pending index and sets the prize as before, so that path does exactly what it does today plus recording the day.

In the pending branch, after setting the prize as today, a new check reads the stored gala day. If the current day is past that day plus one day of grace, it schedules a new gala for the same trophy. The grace day avoids re-inviting on the evening of the gala itself. `current_day` may still equal the gala day, or sit just past it while the event is being resolved, and I'd rather err late than stack two invitations. The missed event probably drops out of the agenda once its day has passed. That is worth checking, but nothing here depends on it.

Old saves need care. A save made today may already have a pending trophy and no stored gala day. Reading the missing key gives the default of -1. In that case I don't create an event, because the original gala probably still exists. Instead I store `current_day + DAYS_TO_GALA`, which is the latest that existing gala could fall. If it is missed too, the normal rule re-invites afterwards. When the trophy is finally given, `SetCompletePendingPrized` also resets the stored day to -1. Nothing reads it while no trophy is pending, and the next gala overwrites it.

A concrete case: a trophy is won on day 10, so the gala is set for day 13 and 13 is stored. Today, if the player skips it, days 14, 15 and onward all just set the prize to 0, and the trophy never arrives. With the change, day 14 does nothing new because 14 is not greater than 13 + 1. On day 15, 15 > 14, so a new gala is scheduled for day 18 and 18 is stored. If the player attends on day 18, the pending key is cleared, the given key becomes 1, and the next daily check can move on to the 100000 threshold. For an old save with trophy 1 pending and no stored day, checked on day 40, the stored day becomes 43. A new gala comes only if day 45 arrives with the trophy still pending.

A test should pin down four things. No re-invitation happens on the gala day or the day after it. Exactly one new gala is scheduled once the grace day has passed, and the stored day moves to the new gala so no further gala follows the next day. A save without the new key gets a day recorded rather than an extra event. After `SetCompletePendingPrized` the given counter advances and the stored day is back to -1. The int rows must also keep their existing text form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -11,13 +12,22 @@
 
     const string KEY_GIVEN = "trophies_given";
     const string KEY_PENDING = "trophies_pending";
+    const string KEY_GALA_DAY = "trophies_gala_day";
     const float DAYS_TO_GALA = 3f;
+    const float DAYS_OF_GRACE = 1f;
 
     static int GetValue(string key, int defaultValue)
     {
         DAO.Player_data row = GetRow(key);
         int value;
         return row != null && int.TryParse(row.Value_field, out value) ? value : defaultValue;
+    }
+
+    static float GetFloat(string key, float defaultValue)
+    {
+        DAO.Player_data row = GetRow(key);
+        float value;
+        return row != null && float.TryParse(row.Value_field, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
     static DAO.Player_data GetRow(string key)
@@ -28,6 +38,16 @@
 
     static void SetValue(string key, int value)
     {
+        SetText(key, value.ToString());
+    }
+
+    static void SetFloat(string key, float value)
+    {
+        SetText(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    static void SetText(string key, string text)
+    {
         DAO.Player_data row = GetRow(key);
         if (row == null)
         {
@@ -35,7 +55,7 @@
             row.Id_savegame = Engine.GetSavegame();
             row.Key_field = key;
         }
-        row.Value_field = value.ToString();
+        row.Value_field = text;
         row.Save();
     }
 
@@ -46,6 +66,7 @@
         if (pending >= 0)
         {
             PrizeGiveAway.prize = pending;
+            CheckMissedGala(pending);
             return;
         }
 
@@ -53,6 +74,14 @@
         if (given >= subscribers.Length || ChannelDAO.total_subscribers < subscribers[given])
             return;
 
+        ScheduleGala(given);
+        SetValue(KEY_PENDING, given);
+        PrizeGiveAway.prize = given;
+    }
+
+    // Invites the player to the gala where the trophy is given
+    static void ScheduleGala(int trophy)
+    {
         Engine engine = Engine.Get();
         DAO.Event gala = new DAO.Event();
         gala.Id_savegame = Engine.GetSavegame();
@@ -67,10 +96,23 @@
         gala.Dresscode_color = -1;
         gala.Save();
         engine.events.AddIncomingEvent(gala);
+        SetFloat(KEY_GALA_DAY, (float)gala.Day);
+        Debug.Log("Trofeo de suscriptores " + subscribers[trophy] + ": gala el dia " + gala.Day);
+    }
 
-        SetValue(KEY_PENDING, given);
-        PrizeGiveAway.prize = given;
-        Debug.Log("Trofeo de suscriptores " + subscribers[given] + ": gala el dia " + gala.Day);
+    // A gala that passed without the trophy being given brings a new invitation
+    static void CheckMissedGala(int pending)
+    {
+        Engine engine = Engine.Get();
+        float galaDay = GetFloat(KEY_GALA_DAY, -1f);
+        if (galaDay < 0f)
+        {
+            // Saved before the gala day was kept: its gala is at most DAYS_TO_GALA away
+            SetFloat(KEY_GALA_DAY, (float)(engine.current_day + DAYS_TO_GALA));
+            return;
+        }
+        if (engine.current_day > galaDay + DAYS_OF_GRACE)
+            ScheduleGala(pending);
     }
 
     // The trophy waiting for its gala has been given
@@ -82,5 +124,6 @@
 
         SetValue(KEY_GIVEN, pending + 1);
         SetValue(KEY_PENDING, -1);
+        SetFloat(KEY_GALA_DAY, -1f);
     }
 }
